TargetConfig can read a goal in two layouts, the flat one and the nested one used by the level editor, but it can only write the flat one. A goal taken from editor data therefore cannot be handed back in the shape it came in. Callers of GetJsonData and UpdateJsonDate should be able to ask for the nested layout. Reading the result back must give the same goal, even when the JSON object already held other goal data. A goal that the nested layout cannot fully express should still be written flat. Calls that ask for nothing special must keep producing today's output.

The class is lopsided. Its header says that Parse accepts a flat format with a type key and a nested format keyed by element, addition, obstacle, collection or Jam, and then says outright that UpdateJsonDate writes only the flat format. GetJsonData just creates a dict and passes it to UpdateJsonDate, so it has the same limit. Nothing in either signature lets a caller say which layout it wants.

The flat output is well formed, so this is a missing option and not a bug. It matters because the level editor's data is where the nested layout comes from. LELevelModel already runs such data through Parse and then adds subType, color and num itself, which shows the two layouts meeting in practice. Going the other way, a tool would have to know the nested keys and build them by hand, outside the class that owns the format.

I want the choice to be an argument on the two existing methods, defaulting to flat. The alternative I considered is remembering in the config which layout it was parsed from and writing the same one back. That would silently change the output for every goal loaded from nested data, and saved files or other readers may depend on the flat keys. An explicit request keeps the default path exactly as it is. Plain calls still compile with an optional parameter; a use of either method as a delegate would not, and although I think that is unlikely, it is worth a search.

The two layouts do not hold the same information. In the nested one, only an element carries a color, additions and obstacles carry a type, and a collection or Jam is identified by its key alone. TargetConfig can hold more than that: LevelController builds collection goals with item.Key cast to int as the subtype. Writing such a goal under collection would lose the subtype whenever it is not 0.

For those goals I fall back to the flat layout instead of inventing an extra key inside collection. A new key would extend a stored format, and Parse would have to start honouring it, which could change what existing data means. The flat form is already accepted by Parse and loses nothing. The same fallback covers an addition or obstacle with a color set, a Jam with a subtype, and a goal whose kind is None, since no nested key stands for it.

The target object may not be empty, and that is where a careless version would go wrong. A flat record is recognised by its type key, so leaving an old type in place would make the new nested data invisible. A leftover element key would also win over a newly written obstacle, because the nested keys are looked up in a fixed order and the first one present decides. So before writing nested data I remove the four flat keys and all five kind keys. Calling Remove on an absent key is already normal here, as a fresh dict with a count of zero goes through it today.

The count needs the same care. The nested layout reads it from weight, not num. I follow the existing rule for num: a positive value is written, and zero or less removes the key, so a reused object does not keep an old weight.

Take an element goal with subType 3, color 2 and num 5. Today GetJsonData gives subType 3, color 2 and num 5 beside the numeric type, and it will keep giving that when called with no argument. With the nested layout requested, the result is an element object holding type 3 and color 2, with weight 5 next to it and no flat keys. A collection goal with subType 1 and num 4, asked for the same way, still comes out flat with subType 1 and num 4.

To attach the inner object I assign through the dict member, which the class already uses for key lookups. I expect it to be the live dictionary and not a copy, but that should be confirmed. The list of kind keys now matters to both reading and writing, so the comment in Parse should point to the writing side, and the header sentence about flat-only output has to change.

Tests should pin the default output first, then a round trip through Parse for each of the five kinds in the nested layout. They should also cover the fallback for a collection with a nonzero subtype and for an obstacle with a color. One more case should write an obstacle goal over an object that holds a flat record and an old element entry, and check that the obstacle is what gets read back. A count of 0 written over an old weight should leave no weight key.

@@ -1,8 +1,9 @@
 /*
  * Describes one level goal: an item kind, a subtype, an optional element color and a count, which
  * is a weight in random levels. Parse reads either a flat format with a type key or a nested
- * format keyed by element, addition, obstacle, collection or Jam. UpdateJsonDate writes only the
- * flat format, and GetResourceURL maps the goal to an image name.
+ * format keyed by element, addition, obstacle, collection or Jam. UpdateJsonDate writes the flat
+ * format, or on request the nested one when that can hold the whole goal, and GetResourceURL maps
+ * the goal to an image name.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -18,6 +19,10 @@
     public int num; // 消除数量或权重（随机关专用）
     public ElementColor color;
 
+    private static readonly string[] FlatKeys = { "type", "subType", "color", "num" };
+    // Keys that name the kind in the nested format, in the order Parse looks for them.
+    private static readonly string[] NestedKindKeys = { "element", "addition", "obstacle", "collection", "Jam" };
+
     public TargetConfig()
     {
         Reset();
@@ -70,7 +75,7 @@
         {
             // Nested format: the first key present in the order element, addition, obstacle,
             // collection, Jam sets the kind. If none is present the kind stays None, but the
-            // weight is still read.
+            // weight is still read. Keep the keys in step with NestedKindKeys and GetNestedKindKey.
             if (json["element"] != null)    //New LevelEditor Support
             {
                 var dict = json["element"].dict;
@@ -123,15 +128,25 @@
         num = 0;
     }
 
-    public MTJSONObject GetJsonData()
+    public MTJSONObject GetJsonData(bool nested = false)
     {
         MTJSONObject json = MTJSONObject.CreateDict();
-        UpdateJsonDate(json);
+        UpdateJsonDate(json, nested);
         return json;
     }
 
-    public void UpdateJsonDate(MTJSONObject json)
-    {
+    /// <summary>
+    /// Writes the goal in the flat format, or in the nested format when asked. A goal that the
+    /// nested format cannot fully hold is written flat in either case.
+    /// </summary>
+    public void UpdateJsonDate(MTJSONObject json, bool nested = false)
+    {
+        string kindKey = nested ? GetNestedKindKey() : null;
+        if (kindKey != null)
+        {
+            WriteNested(json, kindKey);
+            return;
+        }
         json.Set("type", (int)type);
         json.Set("subType", subType);
         json.Set("color", (int)color);
@@ -144,6 +159,48 @@
         else
         {
             json.Remove("num");
+        }
+    }
+
+    // Returns null when the nested format would lose part of the goal.
+    private string GetNestedKindKey()
+    {
+        if (type == ItemType.Element) return "element";
+        // Only elements carry a color in the nested format.
+        if (color != ElementColor.None) return null;
+        if (type == ItemType.Addition) return "addition";
+        if (type == ItemType.Obstacle) return "obstacle";
+        // Collection and Jam goals carry no subtype there.
+        if (subType != 0) return null;
+        if (type == ItemType.Collection) return "collection";
+        if (type == ItemType.Jam) return "Jam";
+        return null;
+    }
+
+    private void WriteNested(MTJSONObject json, string kindKey)
+    {
+        // Old goal keys in a reused json would be read before the new ones.
+        foreach (var key in FlatKeys) json.Remove(key);
+        foreach (var key in NestedKindKeys) json.Remove(key);
+
+        MTJSONObject goal = MTJSONObject.CreateDict();
+        if (type != ItemType.Collection && type != ItemType.Jam)
+        {
+            goal.Set("type", subType);
+        }
+        if (type == ItemType.Element)
+        {
+            goal.Set("color", (int)color);
+        }
+        json.dict[kindKey] = goal;
+
+        if (num > 0)
+        {
+            json.Set("weight", num);
+        }
+        else
+        {
+            json.Remove("weight");
         }
     }
 
